The recursive folder listing copies every directory and file array into a list through a hand-written helper, then only loops over the copies. Simplify this so the listing works on what the framework already returns, with the same entries in the same order, leaving less code to read and maintain.

GetFiles asks Directory for the subfolders and files of a path, and passes both arrays through ToList. That helper creates a list, checks for null and adds the elements one by one by index. The results, pathList and fileList, only feed two foreach loops, and an array serves those just as well. The copying therefore adds a second pass and a whole method without giving the listing anything it uses. The recursive step also parks its result in mFileList only to hand it to AddRange on the next line.

I keep the two locals but type them as string[], so both loops stay as they are, and I pass the recursive result straight to AddRange. ToList then has no purpose and goes too; it is private, so no other class can depend on it, and a build confirms that nothing in this class still does. A single Directory.GetFiles call with SearchOption.AllDirectories would be shorter still, but I do not want to rest the files-first, depth-first order described in the comment on how the framework walks the tree. The explicit recursion stays.

The null check in ToList is the one behaviour worth a second look. Directory.GetDirectories and Directory.GetFiles return an empty array when there is nothing to list, and throw for a missing or unreadable folder, so that branch never applies here. Subfolders are still read before files, so an exception surfaces from the same call as before.

Take C:\a holding x.txt and a subfolder sub with y.txt. Today four arrays, three with one element and one empty, are copied into four lists, and the result is C:\a\x.txt, then C:\a\sub\y.txt. With the arrays used directly, the loops see the same elements and give the same two entries in that order. An empty folder yields an empty list both ways. A test should pin down that nested order and the empty case.

@@ -782,8 +782,8 @@
         {
             // Lists this folder's files first, then descends into each subfolder depth-first, each
             // entry built as path + backslash + name, e.g. C:\a\x.txt before C:\a\sub\y.txt.
-            List<string> pathList = ToList(Directory.GetDirectories(path));
-            List<string> fileList = ToList(Directory.GetFiles(path));
+            string[] pathList = Directory.GetDirectories(path);
+            string[] fileList = Directory.GetFiles(path);
             List<string> pFile = new List<string>();
             foreach (string file in fileList)
             {
@@ -791,24 +791,9 @@
             }
             foreach (string pathString in pathList)
             {
-                List<string> mFileList = GetFiles(pathString);
-                pFile.AddRange(mFileList);
+                pFile.AddRange(GetFiles(pathString));
             }
             return pFile;
-        }
-
-        private List<string> ToList(string[] strs)
-        {
-            // Copies the array into a new list; null gives an empty list.
-            List<string> temStrList = new List<string>();
-            if (strs != null)
-            {
-                for (int i = 0; i < strs.Length; i++)
-                {
-                    temStrList.Add(strs[i]);
-                }
-            }
-            return temStrList;
         }
 
         #endregion
